The row of unit slots handles bad states poorly. An update that arrives with no slot selected fails with a bare null reference. An update that follows an earlier one without a fresh selection acts on the old slot number and can remove the wrong unit. An icon prefab without its PlaceableIcon component also gives only a null reference, and surplus units vanish from the row silently.

Each case should be reported with the stat type and the relevant details. An update that cannot be matched to a slot should leave the unit list alone and raise no change notification. Valid edits must behave as they do now.

The weak point is HandleOnUpdated. It reads currentPlaceableIcon.placeableDef straight away and, if that is set, calls unitList.RemoveAt with the icon's id. That is only right while the icon belongs to the row on screen and its id still points into the list. Neither condition is checked, so a broken one shows up as a null reference, as an argument exception from the list, or, worst, as a quiet removal of the wrong entry.

The quiet case comes from the rebuild. It destroys every icon and clears placeableIcons, but currentPlaceableIcon goes on pointing at an icon from the discarded row. Take [A, B], with slot 0 selected and changed to C: the list becomes [B, C], as the comment on the handler says. If a second update to D arrives without a new selection, the old icon still carries id 0 and, assuming its placeableDef still holds A, RemoveAt(0) drops B and the list ends as [C, D]. Nobody asked for B to go.

Setting currentPlaceableIcon to null where the row is cleared removes that state at its source. I prefer this to relying on Unity's comparison of destroyed objects with null, because Destroy takes effect only later in the frame and an update in the same frame would still see a live icon. With the field cleared, the handler needs one test: no current icon means the update cannot be placed, so it logs an error and returns. In the example the list stays [B, C]. The very first update on a row where nothing was selected takes the same path instead of throwing.

A range problem remains even with a current selection. The row works on the list it was given, so its owner can shorten it between the build and the update. If slot 1 was built from [A, B] and the list is down to [A], RemoveAt(1) throws today. Under the new lines the handler compares the id with unitList.Count before touching anything, reports both numbers, rebuilds the row so it matches the list again, and returns. I considered removing by value instead of by index, but the same def may well sit in two slots, and then the wrong one could go. I also considered checking that the entry at the index is still the icon's def, but that rests on when PlaceableIcon changes its own field, which would have to be checked first. The range test needs no such assumption.

For the prefab, GetComponent returns null when PlaceableIcon is missing and the next line calls Init on it, so the failure names neither the prefab nor the row, and the fresh instance is left behind. I log the prefab name and the stat type, destroy the instance and stop building. Every slot uses the same prefab, so trying the others would only repeat the message. Logging rather than throwing also lets the caller carry on; DefenceInfoUnitsPanel keeps a list of these rows, and one bad prefab should probably not take the others down.

The last gap is a list longer than the row. DefenceInfoUnitsPanel passes the slot count from placeableStat.amount1 and the list from the placeable def, so the two can disagree. With 3 slots and 4 units the fourth has no icon and nothing says so. This is a data problem, not a failure, so Init gives a warning with both counts and still leaves the list whole. Trimming it would destroy the caller's data. The null test beside the count is there so that a null list meets no new failure at this point.

All messages start with the stat type and pass this as the log context, so the row can be found from the console. The comment on the handler also has to state that rejected updates leave the list alone and raise no onChanged.

Tests should pin down the [A, B] sequence with its ignored second update, an update before any selection, a list shortened under a selected slot, and a normal edit of slot 0 that still gives [B, C]. An empty slot has a null placeableDef, so it skips the range test and is filled as before once selected.

@@ -44,6 +44,13 @@
 		this.potentialUnitsList = potentialUnitsList;
 		this.mode = mode;
 
+		// Only the first totalSlots entries get an icon; the others stay in the list unseen.
+		if(unitList != null && unitList.Count > totalSlots){
+			UnityEngine.Debug.LogWarning(string.Format(
+				"{0} slots: the list holds {1} units but the row has only {2} slots, the extra units are not shown",
+				placeableStatType, unitList.Count, totalSlots), this);
+		}
+
 		Refresh();
 	}
 
@@ -52,6 +59,8 @@
 			UnityEngine.GameObject.Destroy(obj.gameObject);
 		});
 		placeableIcons.Clear();
+		// The selected icon belonged to the old row, so its id must not be used on the new one.
+		currentPlaceableIcon = null;
 
 		UnityEngine.Vector3 iconLocation = iconStartLocation.localPosition;
 
@@ -65,6 +74,14 @@
 			iconLocation.x += 15;
 
 			PlaceableIcon placeableIcon = icon.GetComponent<PlaceableIcon>();
+			if(placeableIcon == null){
+				// Every slot uses the same prefab, so the remaining ones would fail as well.
+				UnityEngine.Debug.LogError(string.Format(
+					"{0} slots: icon prefab '{1}' has no PlaceableIcon component, the row cannot be built",
+					placeableStatType, iconPrefab.name), this);
+				UnityEngine.GameObject.Destroy(icon);
+				return;
+			}
 			placeableIcon.Init(i, mode, (i < unitList.Count)? unitList[i] : null, potentialUnitsList);
 			placeableIcon.OnSelected += this.HandleOnSelected;
 			placeableIcon.OnUpdated += this.HandleOnUpdated;
@@ -84,10 +101,28 @@
 	/// <summary>
 	/// Removing the old entry and then appending the new one moves the edited unit to the end:
 	/// editing slot 0 of [A, B] to C gives [B, C]. A null result just clears the slot.
+	/// An update that cannot be matched to a slot is logged and ignored: the list stays as it
+	/// is and onChanged is not raised.
 	/// </summary>
 	void HandleOnUpdated(PlaceableDef newPlaceableDef){
+		if(currentPlaceableIcon == null){
+			UnityEngine.Debug.LogError(string.Format(
+				"{0} slots: unit update ignored, no slot is selected",
+				placeableStatType), this);
+			return;
+		}
+
 		if(currentPlaceableIcon.placeableDef != null){
-			unitList.RemoveAt(currentPlaceableIcon.id);
+			int slot = currentPlaceableIcon.id;
+			// The list is shared with the caller and may have shrunk since the row was built.
+			if(slot >= unitList.Count){
+				UnityEngine.Debug.LogError(string.Format(
+					"{0} slots: unit update ignored, slot {1} is selected but the list holds only {2} units",
+					placeableStatType, slot, unitList.Count), this);
+				Refresh();
+				return;
+			}
+			unitList.RemoveAt(slot);
 		}
 
 		if(newPlaceableDef != null){
